The default dewarping parameters for fisheye cameras assume the image circle is always as tall as the frame. That holds for landscape frames. When the frame is taller than it is wide, the defaults describe a circle that spills over both sides of the picture, and the focal length grows with it, so the starting view is wrong. Defaults should describe a circle that fits the frame in either orientation, so turning a stream on its side gives the same circle and focal length. Landscape and square frames, and the lens factor of each model, must keep today's values.

SetDefaultFisheyeParams builds a fresh FisheyeParameters from the current resolution. The frame size goes into Width and Height, the centre is half of each, Diameter is res.Height, and FocalLength is a per mille factor multiplied by res.Height. The height therefore plays two roles: it is the size of the frame, and it also stands in for the size of the image circle.

That substitution is only valid while the height is the shorter side. A full circle inside a frame cannot be wider than the frame, so as soon as the width drops below the height, Diameter claims more picture than exists. Nothing in the method looks at the width when it sets the diameter, so a portrait frame goes through the same arithmetic as a landscape one.

Take a portrait frame of 1080 by 1920 on a device without its own factor. Today the centre is 540, 960 and the diameter is 1920, so the circle reaches 420 pixels beyond the left edge and 420 beyond the right. The focal length is 250 * 1920 / 1000, which is 480. The same picture before turning, 1920 by 1080, gives a diameter of 1080 and a focal length of 270. Turning the picture does not change the lens, so those two answers should agree.

The fix is to work out the circle first and derive the rest from it. The diameter becomes the smaller of width and height, and the focal length becomes the factor applied to that diameter. For the 1080 by 1920 frame this yields a diameter of 1080 and a focal length of 270, exactly what the landscape version gives. The centre needs no change, because half the width and half the height is already right in both orientations.

Correcting the diameter alone would not be enough. The focal length is written as a share of the height, but in every landscape frame the height equals the diameter, so the factors describe the lens relative to its circle just as well. If I fixed only Diameter, a portrait frame would pair a circle of 1080 with a focal length of 480, and the two numbers would contradict each other. Both have to come from the same value, so I keep it in one local, circleDiameter.

Landscape and square frames must come out identical. For them the smaller side is the height, so the diameter is unchanged, and I keep the focal expression in the same order: factor times the size as a double, divided by 1000, then Convert.ToInt32. With a height of 1920 and the factor 220, the product is still 422.4 and the result is still 422. Keeping the order of operations also avoids any last-digit rounding difference.

I consider detecting the orientation and swapping width and height before the calculation. That would mean swapping the centre back afterwards, and it adds a branch whose two halves do the same thing. Taking the minimum says directly what is true of the circle. Another option is to clamp the diameter to the width at the end, but then the focal length would need a second correction, which is how the two could drift apart again.

The choice of factor deserves to stand apart from the geometry. At present a local that starts at 250 and is overwritten by a chain of checks sits between the diameter and the focal length, and its name suggests a length although it holds a ratio. I move that choice into GetFocalFactor, which returns the ratio, and the method then reads as frame, circle, focal length. The two ratios that are not tied to a model, and the per mille scale, get names, because their meaning is not obvious from bare numbers.

A table keyed by device type would also hold the model factors, but there are only two special models, and the present checks use the is operator, which also accepts derived types. A lookup by exact type would quietly change that. I keep the same checks in the same order: no device gives 500, the two special models give 220 and 265, and everything else gives 250.

Some edges stay as they are. Without VideoInfo the method still returns before touching anything. A resolution of zero by zero still produces zeros, since the smaller side is zero too. Odd sizes still have their centre rounded down by integer division. For a portrait frame of 1080 by 1920 with the factor 220, the new product is 237.6, which rounds to 238, where today it is 422.4 and rounds to 422.

Callers should need no change. The device creates this camera with itself and a running count, and the advanced configuration control only tests for the type; neither the constructors nor the class name move. The visible difference is limited to the Diameter and FocalLength defaults of portrait frames. Parameters that a user has already tuned are probably stored separately and applied without this method, but it is worth checking when it runs before assuming that no saved setup is replaced.

A test should pin the symmetry first: 1920 by 1080 and 1080 by 1920 give the same diameter and focal length, with the centre coordinates exchanged. It should then fix the landscape values, such as 422 for a height of 1920 with the factor 220, and a square frame, where 2048 by 2048 with the default factor gives a diameter of 2048 and a focal length of 512. One case per factor, including the one without a device, guards the selection. The comments that tie the circle and the factor to the height become false, so I reword them along with the code.

@@ -2,7 +2,9 @@
  * Defines the camera type for Gleam fisheye devices, based on the ONVIF fisheye camera. Like
  * GleamCamera, it takes the first stream path not already used by the device's other cameras, and
  * it marks the fisheye setup as fixed and configurable. Its default dewarping parameters come from
- * the current resolution, with a focal length chosen per fisheye model.
+ * the current resolution: the image circle spans the shorter side of the frame, so a frame turned
+ * on its side gives the same circle, and the focal length is a share of that circle chosen per
+ * fisheye model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	[Serializable]
 	public class GleamFisheyeCamera : OnvifCameraFisheye
 	{
+		// Focal factors give the focal length in per mille of the image circle's diameter.
+		private const double FocalFactorScale = 1000.0;
+
+		// Used for every model without a factor of its own.
+		private const double DefaultFocalFactor = 250.0;
+
+		// Used while the camera does not belong to a device.
+		private const double NoDeviceFocalFactor = 500.0;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -68,6 +79,19 @@
             IsFisheyeConfigurationEnabled = true;
         }
 
+		/// <summary>
+		/// Gets the diameter of the largest image circle that fits into the frame
+		/// </summary>
+		/// <param name="frame">Frame size, in landscape or portrait orientation</param>
+		private static int GetImageCircleDiameter(System.Drawing.Size frame)
+		{
+			return Math.Min(frame.Width, frame.Height);
+		}
+
+		/// <summary>
+		/// Sets the default dewarping parameters for the current resolution. A frame and the same
+		/// frame turned on its side get the same diameter and focal length.
+		/// </summary>
         public override void SetDefaultFisheyeParams()
 		{
 			// The parameters are left unchanged until a resolution is known.
@@ -77,6 +101,7 @@
 			FisheyeParameters properties = new FisheyeParameters();
             properties.Projection = FisheyeProjection.ufov;
 			System.Drawing.Size res = CameraStats.VideoInfo.Resolution;
+			int circleDiameter = GetImageCircleDiameter(res);
 
             properties.Width = res.Width;
             properties.Height = res.Height;
@@ -84,25 +109,30 @@
             properties.CenterX = res.Width / 2;
 			properties.CenterY = res.Height / 2;
 
-            // The centre is at the middle of the frame, and the image circle is as tall as the
-            // frame.
-            properties.Diameter = res.Height;
-			double focalLenght = 250.0;
+            // The centre is at the middle of the frame, and the image circle touches the two
+            // longer edges of the frame.
+            properties.Diameter = circleDiameter;
 
-			// The focal factor is per mille of the height: 250 by default, 500 without a device,
-			// 220 for NVIP_5DN2008V_IR_1P and 265 for NVIP_9DN2018V_IR_1P.
-			if (Device == null)
-				focalLenght = 500.0;
-			else if (Device is FisheyeModels.NVIP_5DN2008V_IR_1P)
-				focalLenght = 220.0;
-			else if (Device is FisheyeModels.NVIP_9DN2018V_IR_1P)
-				focalLenght = 265.0;
-
-			// Example: height 1920 with factor 220 gives 422.4, which Convert.ToInt32 rounds to
+			// Example: diameter 1920 with factor 220 gives 422.4, which Convert.ToInt32 rounds to
 			// 422.
-			properties.FocalLength = Convert.ToInt32(focalLenght * (double)res.Height / 1000.0);
+			properties.FocalLength = Convert.ToInt32(GetFocalFactor() * (double)circleDiameter / FocalFactorScale);
 
             FisheyeParams = properties;
 		}
+
+		/// <summary>
+		/// Gets the focal length of the device's lens in per mille of the image circle's diameter
+		/// </summary>
+		private double GetFocalFactor()
+		{
+			if (Device == null)
+				return NoDeviceFocalFactor;
+			if (Device is FisheyeModels.NVIP_5DN2008V_IR_1P)
+				return 220.0;
+			if (Device is FisheyeModels.NVIP_9DN2018V_IR_1P)
+				return 265.0;
+
+			return DefaultFocalFactor;
+		}
 	}
 }
